Values saved for one web application stay in the farm's property collection for good. When that web application is retired, nothing can show which saved properties belong to it, and nothing can take them out, singly or together. We want both, and removing a web application's properties must leave farm-wide ones and those of other web applications alone. If no web application was given, removing the whole set must do nothing and report failure. Also, when saving to the farm fails, the unsaved value currently stays in memory; after a failed save or removal, the properties should be as before.

The class can put a property into the farm but has no counterpart that takes one out for good. The only removal in the save path is a preparatory one: if the name is already there, it is dropped so that the new encrypted value can be added under the same name. A web application that goes away therefore leaves its entries behind, and whoever cleans up has to know every name and work on the property collection directly.

The information needed to do better is already in the names. The constructor that takes a web application ID builds an identifier from an underscore and that ID, and web-application-specific names end with it. With the ID abc, a property called ConnectionString is stored as ConnectionString_abc. Finding everything that belongs to a web application is thus a matter of looking for names with that ending, and StripWebApplicationIdentifier already exists to turn such a name back into the one a caller uses.

I want three public operations: remove one property, list the names belonging to the current web application, and remove that whole set. The listing returns plain names, because those are what the other methods accept together with the web-application-specific flag. Returning stored names would leak the suffix convention to every caller. I sort the list, since the order of keys in the farm's collection is nothing a caller should rely on.

The dangerous case is an instance without a web application. The parameterless constructor probably leaves the identifier empty, and every string ends with an empty string, so a naive search would claim the entire farm. Passing an empty ID is nearly as bad: the identifier is then a lone underscore and any name with a trailing underscore would match. Both forms are really in use, since the SQL code creates an instance with an empty string and the installer's helper uses the parameterless constructor. One check that the identifier is longer than one character rules out both.

For such an instance the list is empty, and removing the set reports failure without touching anything. I prefer failure to a silent success, because the caller asked for the cleanup of a web application that was never named. Removing a single property still works there. AppendWebApplicationIdentifier adds nothing when the identifier is empty, so the plain name is used. With an empty ID the lone underscore is appended, which is the existing naming rule.

The second problem sits in the save path. It removes the old entry, adds the new one and only then calls Update on the farm. If Update throws, the exception is caught, but the collection has already been changed. The caller learns that the save failed while the farm object in memory holds the new value. SPFarm.Local probably hands out the same object again, so a later read could show a value that was never saved, and a later successful Update for something unrelated could write it after all.

This matters more once whole sets can be removed. A failed removal of, say, eight properties would leave eight entries missing in memory, and the next unrelated save might make the loss permanent even though the removal had reported failure. Writing the removal as a loop over single removals would be worse still: each would need its own farm update, and a failure in the middle would leave half the set gone.

So saving and removing go through one private method that takes a group of changes, where a null value means that the name is to be removed. It notes the present values of all affected names first, applies the changes, calls Update once, and on any exception puts the noted values back and rethrows. Taking all the notes before the first change matters, because restoring begins by removing every affected name and must know which ones existed.

The rethrow keeps error handling where it is now. SetFarmProperty already has a catch around its saving code, so it needs no new one, and the removal helper logs and reports failure in the same way. I do not want the shared method to swallow the exception, as the callers are the ones that turn it into a result.

As a worked example, take an instance for abc and a farm holding ConnectionString_abc, Mode_abc, ConnectionString_def and Mode. Today there is no call that tells the first two apart from the others. Afterwards the list gives ConnectionString and Mode, and removing the set deletes ConnectionString_abc and Mode_abc with one Update. ConnectionString_def and the plain Mode stay. A second removal finds nothing, skips Update and still reports success.

For the failure case, suppose Mode_abc holds the encrypted form of old, SetFarmProperty is called with new, and Update throws. At present the entry is the encrypted form of new once the exception is caught. With the change, the entry is the exact stored text it had before. If Mode_abc did not exist beforehand, it is absent again afterwards. When Update succeeds, the same encrypted value is stored under the same name as today, so the saved format does not move.

Some names reach the class with the suffix already attached. DatabaseConfigurator builds one by joining a constant, an underscore and the web application's ID itself. Such a name has the same ending as long as the ID is spelled the same way, so it belongs to the set. The match stays sensitive to case, because a property saved under a differently spelled ID is a different key. A farm-wide entry that merely holds a web application's ID as its value is left alone, and clearing it remains a decision for the caller.

StripWebApplicationIdentifier needs a small correction before I lean on it. It cuts at the last index of the identifier, which is right for a real suffix, but searching for an empty string on the .NET Framework yields the position of the last character, so the name would lose one letter. The list never calls it for such an instance, yet cutting by the identifier's length is simpler and right for every identifier. For Mode_abc both ways give Mode.

Tests should pin down that a set removal touches only names with the right ending, that it causes a single Update, and that instances built without an ID or with an empty one remove nothing as a set. A failing Update should leave the collection equal to its earlier state for an overwrite, a new name and a removal. A missing local farm should give an empty list, and removal for a named web application should count as success there. Since SPFarm is static, these probably have to run against a real test farm.

@@ -1,6 +1,7 @@
 namespace ZenteVex.WFDatabaseConfigurator
 {
     using System;
+    using System.Collections.Generic;
     using System.Security;
     using System.Runtime.InteropServices;
     using System.Reflection;
@@ -19,11 +20,18 @@
         private static SVLogger logger = SVLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
         private static SVLogger trace_logger = SVLogManager.GetLogger("Trace." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
        
+        /// <summary>
+        /// To work with the farm on behalf of one webapplication
+        /// </summary>
+        /// <param name="pstrWebApplicationID">ID that ends the names of the properties specific to the webapplication</param>
         public SharepointFarmInteractions(string pstrWebApplicationID)
         {
             this.strWebApplicationIdentifier = "_" + pstrWebApplicationID;
         }
 
+        /// <summary>
+        /// To work with the farm without a webapplication. Properties can't be listed or removed as a set then.
+        /// </summary>
         public SharepointFarmInteractions()
         {
         }
@@ -65,7 +73,7 @@
         /// <param name="pstrPropertyName">Name of the property.</param>
         /// <param name="pstrPropertyValue">Value to be associated with the property</param>
         /// <param name="pblnIsWebApplicationSpecificProperty">Is this property specific to the webapplication</param>
-        /// <returns>Success/Failure</returns>
+        /// <returns>Success/Failure. After a failure the farm properties are as they were before the call</returns>
         public bool SetFarmProperty(string pstrPropertyName, string pstrPropertyValue, bool pblnIsWebApplicationSpecificProperty)
         {
             trace_logger.Entering();
@@ -105,14 +113,9 @@
 
                 try
                 {
-                    String encryptedAppPassword = Encrypt(ToSecureString(pstrPropertyValue));
-
-                    if (SPFarm.Local.Properties.Contains(pstrPropertyName))
-                    {
-                        SPFarm.Local.Properties.Remove(pstrPropertyName);
-                    }
-                    SPFarm.Local.Properties.Add(pstrPropertyName, encryptedAppPassword);
-                    SPFarm.Local.Update();
+                    Dictionary<string, string> objChanges = new Dictionary<string, string>();
+                    objChanges.Add(pstrPropertyName, Encrypt(ToSecureString(pstrPropertyValue)));
+                    SaveFarmProperties(objChanges);
                     blnReturn = true;
                 }
                 catch (Exception exceptionVariable)
@@ -122,6 +125,82 @@
                 }
             }
 
+            logger.Info("Returning:" + blnReturn);
+            trace_logger.Exiting();
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// To remove a property from the Sharepoint collaboration farm
+        /// </summary>
+        /// <param name="pstrPropertyName">Name of the property</param>
+        /// <param name="pblnIsWebApplicationSpecificProperty">Is this property specific to the webapplication</param>
+        /// <returns>Success/Failure. A property that does not exist counts as removed</returns>
+        public bool RemoveFarmProperty(string pstrPropertyName, bool pblnIsWebApplicationSpecificProperty)
+        {
+            trace_logger.Entering();
+            logger.Info("Property name:" + pstrPropertyName);
+            logger.Info("Is Webapp specific:" + pblnIsWebApplicationSpecificProperty.ToString());
+
+            if (pblnIsWebApplicationSpecificProperty)
+            {
+                pstrPropertyName = AppendWebApplicationIdentifier(pstrPropertyName);
+            }
+
+            bool blnReturn = RemoveStoredProperties(new List<string> { pstrPropertyName });
+            logger.Info("Returning:" + blnReturn);
+            trace_logger.Exiting();
+            return blnReturn;
+        }
+
+        /// <summary>
+        /// To list the properties that are saved for the webapplication
+        /// </summary>
+        /// <returns>Sorted property names without the webapplication identifier, empty if there is no webapplication</returns>
+        public List<string> GetWebApplicationPropertyNames()
+        {
+            trace_logger.Entering();
+            List<string> objNames = new List<string>();
+            if (SPFarm.Local != null && HasWebApplicationIdentifier())
+            {
+                foreach (object objKey in SPFarm.Local.Properties.Keys)
+                {
+                    string strStoredName = objKey as string;
+                    if (strStoredName != null
+                        && strStoredName.Length > strWebApplicationIdentifier.Length
+                        && strStoredName.EndsWith(strWebApplicationIdentifier))
+                    {
+                        objNames.Add(StripWebApplicationIdentifier(strStoredName));
+                    }
+                }
+                objNames.Sort();
+            }
+            logger.Info("Number of properties:" + objNames.Count);
+            trace_logger.Exiting();
+            return objNames;
+        }
+
+        /// <summary>
+        /// To remove all properties of the webapplication with a single update of the farm
+        /// </summary>
+        /// <returns>Success/Failure. Without a webapplication nothing is removed and the result is a failure</returns>
+        public bool RemoveWebApplicationProperties()
+        {
+            trace_logger.Entering();
+            bool blnReturn = false;
+            if (HasWebApplicationIdentifier())
+            {
+                List<string> objStoredNames = new List<string>();
+                foreach (string strName in GetWebApplicationPropertyNames())
+                {
+                    objStoredNames.Add(AppendWebApplicationIdentifier(strName));
+                }
+                blnReturn = RemoveStoredProperties(objStoredNames);
+            }
+            else
+            {
+                logger.Info("No webapplication given. Won't remove anything.");
+            }
             logger.Info("Returning:" + blnReturn);
             trace_logger.Exiting();
             return blnReturn;
@@ -280,10 +359,20 @@
             trace_logger.Entering();
             if (pstrInputString.EndsWith(strWebApplicationIdentifier))
             {
-                pstrInputString = pstrInputString.Substring(0, pstrInputString.LastIndexOf(strWebApplicationIdentifier));
+                pstrInputString = pstrInputString.Substring(0, pstrInputString.Length - strWebApplicationIdentifier.Length);
             }
             trace_logger.Exiting();
             return pstrInputString;
+        }
+
+        /// <summary>
+        /// Tells whether this instance works on behalf of a webapplication.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasWebApplicationIdentifier()
+        {
+            //an empty webapplication ID leaves nothing but the underscore
+            return strWebApplicationIdentifier.Length > 1;
         }
 
         /// <summary>
@@ -300,6 +389,86 @@
             }
             trace_logger.Exiting();
             return pstrInputString;
+        }
+
+        /// <summary>
+        /// Removes the properties with the given names, exactly as they are stored in the farm.
+        /// </summary>
+        /// <param name="pobjStoredNames">Names including the webapplication identifier, if any</param>
+        /// <returns>Success/Failure</returns>
+        private bool RemoveStoredProperties(List<string> pobjStoredNames)
+        {
+            if (SPFarm.Local == null)
+            {
+                //if the local farm is null, this is a different farm type. There is nothing to remove
+                return true;
+            }
+
+            try
+            {
+                Dictionary<string, string> objChanges = new Dictionary<string, string>();
+                foreach (string strStoredName in pobjStoredNames)
+                {
+                    if (SPFarm.Local.Properties.Contains(strStoredName))
+                    {
+                        objChanges[strStoredName] = null;
+                    }
+                }
+                if (objChanges.Count > 0)
+                {
+                    SaveFarmProperties(objChanges);
+                }
+                return true;
+            }
+            catch (Exception exceptionVariable)
+            {
+                logger.Error(exceptionVariable.Message, exceptionVariable);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies all changes with a single update of the farm. If that fails, the previous values are put back.
+        /// </summary>
+        /// <param name="pobjChanges">Stored names with their encrypted values. A null value removes the property</param>
+        private void SaveFarmProperties(Dictionary<string, string> pobjChanges)
+        {
+            trace_logger.Entering();
+            SPFarm objFarm = SPFarm.Local;
+            Dictionary<string, object> objPreviousValues = new Dictionary<string, object>();
+            foreach (string strName in pobjChanges.Keys)
+            {
+                if (objFarm.Properties.Contains(strName))
+                {
+                    objPreviousValues.Add(strName, objFarm.Properties[strName]);
+                }
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, string> objChange in pobjChanges)
+                {
+                    objFarm.Properties.Remove(objChange.Key);
+                    if (objChange.Value != null)
+                    {
+                        objFarm.Properties.Add(objChange.Key, objChange.Value);
+                    }
+                }
+                objFarm.Update();
+            }
+            catch
+            {
+                foreach (string strName in pobjChanges.Keys)
+                {
+                    objFarm.Properties.Remove(strName);
+                    if (objPreviousValues.ContainsKey(strName))
+                    {
+                        objFarm.Properties.Add(strName, objPreviousValues[strName]);
+                    }
+                }
+                throw;
+            }
+            trace_logger.Exiting();
         }
 
         /// <summary>
